Only one finger at a time should steer the hero in the world scene. Today every touch that moves is passed to the hero, so two fingers on screen send competing steering updates and the hero jitters between them.

When the steering finger lifts while another is still down, the remaining finger should take over. Once navigation to an activity has started, fingers should no longer steer the hero and the home button should do nothing. Touches from before a transition out should not steer after the scene comes back.

The controller registers itself with the touch dispatcher and claims every touch by returning true from OnTouchBegan. OnTouchMoved then hands the touch to WorldBaby.Hero.MovementTouchUpdate whenever a hero exists and no baby is being dragged. Nothing records which touch the movement belongs to. OnTouchEnded is empty, and OnTouchCancelled only forwards to it. The hero therefore gets updates from every finger that moves, interleaved in whatever order the dispatcher reports them.

Take two fingers, A and B, both down and moving. The dispatcher calls OnTouchMoved(A) and then OnTouchMoved(B) each frame. Each call passes the check on Hero and IsAnyDragging and reaches MovementTouchUpdate, so the hero is steered toward A and then toward B within the same frame. With the new code A begins first and becomes the steering touch. B is tracked but only waits, so OnTouchMoved(B) does nothing. When A ends, B is the most recent touch still down and takes over. The next OnTouchMoved(B) reaches the hero.

The second gap is the state machine. SceneControllerState has a NavigatingToActivity value, and NavigateToActivity moves into it. The will-change and did-change hooks are empty, though, and no input path reads State. A finger that is down when navigation starts keeps steering the hero through the transition. A home button press in that window still runs WorldState.Current.ClearAll, which empties saved state and suspends saving while the scene is already on its way to an activity. The state exists but does not influence anything the user can do.

My approach is to track touches explicitly. A list of active touches and one steering touch are enough. I considered forwarding only the first touch and ignoring the rest until it ends, without any handover. That makes lifting one of two fingers stop the hero even though a finger is still down, which feels broken. Taking the most recently begun remaining touch matches what a player is doing with the finger they put down last. A separate first-wins-forever rule would also need the same list anyway, so the list costs nothing extra.

Tracking lives in three small protected virtual methods in a new region. BeginTrackingTouch adds a touch and makes it steer if nothing else does. EndTrackingTouch removes it and promotes the last remaining touch if the removed one was steering. ReleaseAllTouches forgets everything. EndTrackingTouch returns early when List.Remove reports the touch was never tracked. That covers a touch that began outside the Normal state, and an ended or cancelled event arriving after the list was cleared. BeginTrackingTouch ignores a touch it already holds, so a repeated began call cannot queue the same touch twice.

The permission check moves into a CanSteerHero property. It keeps the existing condition (a hero is set and WorldBaby.IsAnyDragging is false) and adds State == Normal. OnTouchMoved forwards only when the touch is the non-null steering touch and CanSteerHero holds. The original comment about baby drags goes with the condition into the property. The check on the hero remains, so MovementTouchUpdate is never called on a missing hero.

OnTouchBegan still returns true for every touch. I do not want to change what the dispatcher sees from this observer, because returning false would probably alter which other observers get the touch, and that is not part of this task. Touches are tracked only when State is Normal. A finger that lands while navigating is claimed as before but never steers, and it is not queued for a later handover.

State changes need to drop tracked touches. OnStateWillChange releases everything when oldState is Normal. After NavigateToActivity, any finger already down stops steering immediately, not just until the state flips back. When OnSceneDidTransitionOut later sets the state to Normal, no stale touch is waiting to be promoted, and the next touch that begins steers. The transition from Unknown to Normal in Start does not release anything. Touches cannot have been tracked under Unknown in any case.

OnSceneDidTransitionOut also calls ReleaseAllTouches directly, right after the base call. A transition out does not always go through NavigateToActivity. A home press, for instance, probably leaves the state at Normal, so the will-change hook would not fire. The dispatcher may also not deliver the end of touches that were down while the scene was hidden. Clearing here guarantees the scene comes back with nothing tracked. Listeners of OnSceneTransitionedOut still run before the state reset, so the existing comment about them still holds.

OnDisable releases all touches before base.OnDisable. A disabled controller should not hold references to touches, and a controller enabled again should start clean. OnEnable does not need the same call, because every path out of the enabled state already clears the list.

For the home button, OnTouchHomeButton now returns early when State is NavigatingToActivity. I compare against that value rather than "not Normal" on purpose. The action is only assigned in Start after the state has been set, and the check should name the one state it means to exclude. The doc comment gains a sentence saying so, and the NavigateToActivity summary explains that leaving Normal drops the steering touch.

A read-only SteeringTouch property exposes the current steering touch. Code elsewhere, WorldBaby probably included, may want to know whether a finger is steering without reaching into the controller's fields. Nothing existing changes name. Current, CameraController, Gravity, WrapController and HomeButton behave as before. The other world classes only read Gravity, CameraController and WrapController, so they are unaffected. The header comment is rewritten to describe single-touch steering and the navigation rule, because its old wording ("forwards drags to the hero baby") no longer describes the behaviour.

One case needs a note. A touch that starts a baby drag probably never reaches this controller, because babies likely sit at a higher dispatcher priority than -10. If it does reach it, that touch can become the steering touch. While the drag lasts, IsAnyDragging blocks its updates, and steering resumes when the drag ends. That matches today's rule. A finger that stays down across a drag keeps its place rather than losing steering.

A test should drive the touch callbacks on a controller with a stub hero. Begin A and B, move B, and expect no hero update. Move A and expect one. End A, move B, and expect an update. Call NavigateToActivity, move B, and expect nothing. Begin C during navigation and expect it ignored. Run OnSceneDidTransitionOut, then move B and expect nothing. Begin D and expect D to steer. A home press while navigating should leave WorldState untouched.

@@ -1,6 +1,9 @@
 /*
  * Controls the world scene. While enabled it is the static Current instance, receives touches
- * through the dispatcher and forwards drags to the hero baby for movement. On start it enters the
+ * through the dispatcher and forwards drags from a single steering touch to the hero baby for
+ * movement. When the steering touch lifts, the most recently begun touch that is still down takes
+ * over; no touch steers while navigating to an activity, and the home button is ignored then too.
+ * On start it enters the
  * Normal state, hooks up the home button and, unless saved baby state exists, shuffles the babies'
  * horizontal positions before snapping the camera to the hero. Transitioning in re-enables saving
  * and re-wraps every wrapped object; transitioning out notifies OnSceneTransitionedOut and returns
@@ -46,6 +49,9 @@
         #region Instance Variables
 
         [System.NonSerialized]
+        protected List<SagoTouch.Touch> m_ActiveTouches = new List<SagoTouch.Touch>();
+
+        [System.NonSerialized]
         protected CameraController m_CameraController;
 
         [System.NonSerialized]
@@ -53,6 +59,9 @@
 
         [System.NonSerialized]
         protected SceneControllerState m_State = SceneControllerState.Unknown;
+
+        [System.NonSerialized]
+        protected SagoTouch.Touch m_SteeringTouch;
 
         [System.NonSerialized]
         protected WrapController m_WrapController;
@@ -81,6 +90,18 @@
                     m_CameraController = GetComponentInChildren<CameraController>();
                 }
                 return m_CameraController;
+            }
+        }
+
+        /// <summary>
+        /// Steering reaches the hero only in the Normal state, with a hero chosen and while no
+        /// baby is being dragged.
+        /// </summary>
+        protected virtual bool CanSteerHero
+        {
+            get
+            {
+                return State == SceneControllerState.Normal && WorldBaby.Hero && !WorldBaby.IsAnyDragging;
             }
         }
 
@@ -118,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// The touch currently steering the hero, or null when none is. At most one touch steers
+        /// at a time; other tracked touches wait and one of them takes over when it ends.
+        /// </summary>
+        public virtual SagoTouch.Touch SteeringTouch
+        {
+            get
+            {
+                return m_SteeringTouch;
+            }
+        }
+
         public virtual WrapController WrapController
         {
             get
@@ -172,6 +205,7 @@
 
 
         protected override void OnDisable() {
+            ReleaseAllTouches();
             base.OnDisable();
             ResignCurrent(this);
         }
@@ -218,7 +252,8 @@
 
         /// <summary>
         /// Ignored unless the state is Normal, so repeated calls while navigating do nothing.
-        /// OnSceneDidTransitionOut later returns the state to Normal.
+        /// Leaving Normal drops every tracked touch, so the hero stops steering until a touch
+        /// begins after OnSceneDidTransitionOut returns the state to Normal.
         /// </summary>
         public void NavigateToActivity()
         {
@@ -237,6 +272,55 @@
 
         protected void OnStateWillChange(SceneControllerState oldState, SceneControllerState newState)
         {
+            // Leaving Normal forgets every tracked touch, so fingers that were down before
+            // navigation began cannot steer the hero once the state comes back.
+            if (oldState == SceneControllerState.Normal) {
+                ReleaseAllTouches();
+            }
+        }
+
+        #endregion
+
+
+        #region Touch Tracking
+
+        /// <summary>
+        /// Starts tracking a touch. It steers at once if no other touch is steering; otherwise it
+        /// waits until the steering touch ends.
+        /// </summary>
+        protected virtual void BeginTrackingTouch(SagoTouch.Touch touch)
+        {
+            if (touch == null || m_ActiveTouches.Contains(touch)) {
+                return;
+            }
+            m_ActiveTouches.Add(touch);
+            if (m_SteeringTouch == null) {
+                m_SteeringTouch = touch;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a touch. If it was steering, the most recently begun touch that is still
+        /// down takes over, so lifting one finger while another stays down keeps the hero moving.
+        /// Touches that were never tracked are ignored.
+        /// </summary>
+        protected virtual void EndTrackingTouch(SagoTouch.Touch touch)
+        {
+            if (!m_ActiveTouches.Remove(touch)) {
+                return;
+            }
+            if (m_SteeringTouch == touch) {
+                m_SteeringTouch = m_ActiveTouches.Count > 0 ? m_ActiveTouches[m_ActiveTouches.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every tracked touch, including the steering one.
+        /// </summary>
+        protected virtual void ReleaseAllTouches()
+        {
+            m_ActiveTouches.Clear();
+            m_SteeringTouch = null;
         }
 
         #endregion
@@ -247,6 +331,9 @@
         public override void OnSceneDidTransitionOut(SagoNavigation.SceneController sceneController, SagoNavigation.SceneTransition transition)
         {
             base.OnSceneDidTransitionOut(sceneController, transition);
+            // Touches down when the scene left may never report their end, so none of them is
+            // allowed to steer once the scene is back.
+            ReleaseAllTouches();
             // Listeners run before the state resets, so they still see the state that was set
             // before the transition.
             if (OnSceneTransitionedOut != null)
@@ -277,19 +364,25 @@
 
         public override bool OnTouchBegan(SagoTouch.Touch touch)
         {
+            // Every touch is still claimed, but only touches that begin in the Normal state are
+            // tracked and can ever steer the hero.
+            if (State == SceneControllerState.Normal) {
+                BeginTrackingTouch(touch);
+            }
             return true;
         }
 
         public override void OnTouchMoved(SagoTouch.Touch touch)
         {
-            // Drags steer the hero only while no baby is being dragged.
-            if (WorldBaby.Hero && !WorldBaby.IsAnyDragging) {
+            // Only the steering touch reaches the hero, and only while steering is allowed.
+            if (m_SteeringTouch != null && touch == m_SteeringTouch && CanSteerHero) {
                 WorldBaby.Hero.MovementTouchUpdate(touch);
             }
         }
 
         public override void OnTouchEnded(SagoTouch.Touch touch)
         {
+            EndTrackingTouch(touch);
         }
         
         public override void OnTouchCancelled(SagoTouch.Touch touch)
@@ -306,8 +399,13 @@
         /// <summary>
         /// Empties the saved world state and suspends saving. The next Start then finds no saved
         /// baby state and shuffles, and saving resumes when the scene next transitions in.
+        /// Ignored while navigating to an activity, so the world is not cleared mid-transition.
         /// </summary>
         protected virtual void OnTouchHomeButton() {
+            if (State == SceneControllerState.NavigatingToActivity)
+            {
+                return;
+            }
             if (SagoNavigation.SceneNavigator.Instance && WorldState.Current)
             {
                 WorldState.Current.ClearAll();
